A call that gives up on Revit, because its start timeout passes or its client cancels, stays in the job queue until the main thread next comes by. While Revit sits in a long command or an open dialog, every retry leaves another dead entry behind, each holding on to its request's work, and if run requests are being refused nothing ever clears them. Abandoned calls should leave the queue as soon as they have their answer, wherever they stand in line. Running order, error messages, cancellation and shutdown behaviour must stay as they are for callers.

The queue has two ways out for a waiting job today. RunPending dequeues from the front, and Shutdown copies everything and clears it. A job that is abandoned uses neither. TryAbandon and TryCancel move the state from Pending to Abandoned, release the deadline and complete the task, and that is all. The caller has its answer, yet the entry stays in _jobs until the main thread happens to reach it and TryStart returns false.

That is harmless when the main thread comes by often, but the start timeout exists for the times when it does not. A job holds its work delegate, and the delegate probably captures the arguments of the request, so what piles up is more than a few small objects. The worst case is the catch around RequestRun: the job is failed because the main thread cannot be reached, and it is still left in a queue that only the main thread or a shutdown empties.

Take a start timeout of 30 seconds and a client that calls again each time it is told Revit is busy, while a dialog stays open for ten minutes. Under the present lines about 20 jobs are abandoned and all 20 are still in _jobs when the dialog closes. RunPending then dequeues each, gets false from TryStart each time, and returns 0 if nothing live is behind them. With the new lines each job is unlinked as it times out, so at most the one live call is waiting.

The cause is the container as much as the missing step. Queue<Job> gives up only its front element, and an abandoned job can stand anywhere. I want removal from the middle that keeps the order of the rest. LinkedList<Job> does this in constant time as long as I have the node, so each job creates its own node and keeps it. The namespace is already imported.

I consider keeping the Queue and purging dead entries on the next enqueue. That is a smaller change, but it scans the whole queue on every call, and it leaves the last batch in place when no further call arrives. Rebuilding the queue on each abandonment has the same scanning cost. Unlinking the node at the moment of abandonment needs no scan and no later event.

The removal belongs with the state change, because the winner of the compare-exchange is the only party that knows the job is dead. TryAbandon and TryCancel carry the same two opening steps today and would both need the third, so I put them together in TryLeave: win the state, release the deadline, withdraw from the queue. Each caller then sets its own outcome. Withdrawal comes before the task completes, so by the time a caller sees its answer the queue no longer holds the job.

The subtle part is a deadline that fires very early. EnqueueAsync arms the deadline, checks whether the task is already completed, and only then takes the lock. If the timeout fires in that gap, the job tries to withdraw before it has been linked, finds nothing, and would then be added with nobody left to remove it. So I read the state again under the lock, just before AddLast.

That check is enough in both orders. If the abandonment wins the state before the check, the job reads as no longer waiting and is never linked. If it wins afterwards, its withdrawal has to take the same lock, which is only free once the node is in the list, so it finds the node and removes it. When the job is not linked, EnqueueAsync also returns without calling RequestRun, since there is nothing to run for it.

Locking needs a second look, because abandoning now takes the queue's lock. The shutdown branch of EnqueueAsync currently calls TryAbandon while holding that lock. Monitor is re-entrant, so it would not deadlock on itself, but releasing the deadline probably waits for a callback running on another thread, and I do not want to reason about that under the lock. I record the refusal inside and abandon the job outside, which gives a simple rule: no job changes state while the lock is held.

RunPending keeps its contract. Jobs still run in order on the calling thread, jobs enqueued meanwhile are still included, and the count still covers only executed jobs. The TryStart check has to stay, because a job can be abandoned between being taken and being started. In that window the withdrawal finds the node already unlinked and does nothing. The dequeue moves into TakeNext, so the lock covers only the unlinking and never the work.

A second example shows that nothing changes for the survivors. Jobs A, B and C wait, and the client of B cancels. Today RunPending takes A, B and C, skips B, and returns 2. With the new lines B is unlinked on cancellation, A and C become neighbours, RunPending takes only those two, and it returns 2 as before. The task of B is cancelled in both cases, with the same token.

Shutdown needs little. LinkedList has no ToArray of its own, so the copy becomes a List<Job>, taken under the same lock and after the same flag. Clear detaches every node, so when the copied jobs are abandoned outside the lock, each withdrawal sees a node without a list and returns. They fail with the same shutting-down error. McpHost constructs the queue with a dispatcher and calls Shutdown, and both of those signatures stay as they are.

Some comments become false and have to move with the code. The summary of RunPending says timed-out jobs are skipped there, and the summary of EnqueueAsync says abandoned work is skipped when it is dispatched. After the change skipping is only the narrow race, and leaving the queue is the rule. The note above Job should also say that the winner of an abandonment takes the job out, since that is now part of the transition.

Tests should use a dispatcher that accepts requests but never runs them. One lets a job time out and checks through a weak reference to something its work captures that the queue no longer keeps it alive. Another cancels the middle of three jobs, then checks that the other two run in order and the count is 2. A third makes RequestRun throw and checks both the error and the release. A stress test with tiny timeouts would exercise the gap between arming and linking, where a mistake would otherwise stay unnoticed.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The single place where connections reach Revit: connections enqueue
     /// work and wait, the <see cref="IMcpDispatcher"/> brings the main thread
-    /// into <see cref="RunPending"/>.
+    /// into <see cref="RunPending"/>. Only work that somebody still waits for
+    /// is held here: a job that times out or is cancelled leaves at once, even
+    /// while the main thread is blocked.
     /// </summary>
     public sealed class McpJobQueue
     {
         private readonly IMcpDispatcher _dispatcher;
-        private readonly Queue<Job> _jobs = new Queue<Job>();
+        // Linked rather than a Queue: an abandoned job has to leave from any position, and every
+        // job keeps its own node, so that takes no search.
+        private readonly LinkedList<Job> _jobs = new LinkedList<Job>();
+        // Guards _jobs, the links of the job nodes and _shutdown. No job is started, abandoned or
+        // run while it is held.
         private readonly object _lock = new object();
         private bool _shutdown;
 
@@ -30,25 +36,19 @@
         /// <summary>
         /// Runs queued jobs on the calling (main) thread, in order, until the
         /// queue is empty — jobs enqueued while running are included. Jobs
-        /// whose start timeout or cancellation fired while they waited are
-        /// skipped: they have already answered and must not touch Revit now.
+        /// whose start timeout or cancellation fired while they waited have
+        /// left the queue by then; one that is abandoned just as it is taken
+        /// is skipped. Either way the caller already has its answer and the
+        /// work must not touch Revit now.
         /// </summary>
         /// <returns>How many jobs were executed.</returns>
         public int RunPending(McpToolContext context)
         {
             int ran = 0;
-            while (true)
-            {
-                Job job;
-                // Only the dequeue holds the lock; work runs outside it, so connections can keep
-                // enqueueing while a job is in Revit.
-                lock (_lock)
-                {
-                    if (_jobs.Count == 0) break;
-                    job = _jobs.Dequeue();
-                }
-                // Losing the race to a timeout, cancellation or shutdown means the caller already
-                // has an answer, so this job is dropped and not counted.
+            for (Job job = TakeNext(); job != null; job = TakeNext())
+            {
+                // A timeout or cancellation can still win between taking the job and starting it.
+                // The caller has an answer then, so this job is dropped and not counted.
                 if (!job.TryStart()) continue;
                 job.Run(context);
                 ran++;
@@ -61,29 +61,41 @@
         /// <see cref="RunPending"/> ran the work. If the main thread has not
         /// started the work within <paramref name="startTimeout"/> the task
         /// fails with <i>Revit is busy</i>; if the call is cancelled the task
-        /// is cancelled. Abandoned work is skipped when it is dispatched.
+        /// is cancelled. Abandoned work leaves the queue before the task
+        /// completes and never runs.
         /// </summary>
         internal Task<T> EnqueueAsync<T>(Func<McpToolContext, T> work, TimeSpan startTimeout, CancellationToken cancellationToken)
         {
-            var job = new Job<T>(work);
+            var job = new Job<T>(this, work);
             // Arming can complete the task synchronously when the token is already cancelled; that
             // case is handled on the next line.
             job.ArmDeadline(startTimeout, cancellationToken);
             if (job.Task.IsCompleted) return job.Task; // cancelled before the wait began
 
-            lock (_lock)
-            {
-                // Checked under the same lock as Shutdown(), so no job can be queued after
+            bool refused;
+            lock (_lock)
+            {
+                // Read under the same lock as Shutdown(), so no job can be queued after
                 // Shutdown() has taken its copy.
-                if (_shutdown)
+                refused = _shutdown;
+                if (!refused)
                 {
-                    job.TryAbandon(ShuttingDownError());
-                    return job.Task;
+                    // The deadline may have fired since it was armed. It withdraws the job only
+                    // once, so a job linked after that would stay with nobody waiting for it. A
+                    // deadline that fires after this check needs the lock first and then finds
+                    // the job in the queue.
+                    if (!job.IsWaiting) return job.Task;
+                    _jobs.AddLast(job.Node);
                 }
-                _jobs.Enqueue(job);
+            }
+            if (refused)
+            {
+                job.TryAbandon(ShuttingDownError());
+                return job.Task;
             }
             try { _dispatcher.RequestRun(); }
-            // Requests refused outright: fail the job now. A job already
+            // Requests refused outright: fail the job now, which also takes
+            // it out of the queue, as no dispatch may ever come. A job already
             // started does not count — its own outcome wins.
             catch (Exception ex) { job.TryAbandon(new McpErrorException(-32603, "Could not reach the Revit main thread: " + ex.Message)); }
             return job.Task;
@@ -96,13 +108,13 @@
         /// </summary>
         internal void Shutdown()
         {
-            Job[] abandoned;
+            List<Job> abandoned;
             lock (_lock)
             {
                 // The flag is set before the copy so that later EnqueueAsync calls fail
                 // immediately instead of queueing.
                 _shutdown = true;
-                abandoned = _jobs.ToArray();
+                abandoned = new List<Job>(_jobs);
                 _jobs.Clear();
             }
             // Jobs are failed outside the lock; their continuations run asynchronously and cannot
@@ -110,6 +122,38 @@
             foreach (var job in abandoned) job.TryAbandon(ShuttingDownError());
         }
 
+        /// <summary>
+        /// Takes the job that has waited longest out of the queue.
+        /// </summary>
+        /// <returns>The job, or null when nothing is waiting.</returns>
+        private Job TakeNext()
+        {
+            // Only the unlinking holds the lock; work runs outside it, so connections can keep
+            // enqueueing while a job is in Revit.
+            lock (_lock)
+            {
+                LinkedListNode<Job> first = _jobs.First;
+                if (first == null) return null;
+                _jobs.Remove(first);
+                return first.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes an abandoned job out of the queue, wherever it stands; the
+        /// order of the others is kept. Does nothing when the job is not
+        /// queued: it was never added, or <see cref="TakeNext"/> or
+        /// <see cref="Shutdown"/> took it first.
+        /// </summary>
+        private void Withdraw(Job job)
+        {
+            lock (_lock)
+            {
+                // Job nodes are only ever linked into _jobs, so any list at all means this one.
+                if (job.Node.List != null) _jobs.Remove(job.Node);
+            }
+        }
+
         private static McpErrorException ShuttingDownError()
         {
             return new McpErrorException(-32005, "Revit or the plugin is shutting down.");
@@ -117,14 +161,28 @@
 
         // Run-or-abandon is atomic per job: a late dispatch after an
         // abandoned wait skips the work. The loser of the compare-exchange
-        // leaves the task alone.
+        // leaves the task alone; whoever wins an abandonment also takes the
+        // job out of the queue.
         private abstract class Job
         {
             private const int Pending = 0, Started = 1, Abandoned = 2;
+            private readonly McpJobQueue _queue;
             private int _state = Pending;
             private CancellationTokenSource _timeout;
             private CancellationTokenSource _deadline;
             private CancellationTokenRegistration _registration;
+
+            protected Job(McpJobQueue queue)
+            {
+                _queue = queue;
+                Node = new LinkedListNode<Job>(this);
+            }
+
+            /// <summary>This job's place in the queue; its links are guarded by the queue's lock.</summary>
+            public LinkedListNode<Job> Node { get; }
+
+            /// <summary>True until the job is started or abandoned.</summary>
+            public bool IsWaiting { get { return Volatile.Read(ref _state) == Pending; } }
 
             public abstract void Run(McpToolContext context);
             protected abstract void SetException(Exception error);
@@ -168,16 +226,27 @@
 
             public void TryAbandon(Exception error)
             {
-                if (Interlocked.CompareExchange(ref _state, Abandoned, Pending) != Pending) return;
+                if (TryLeave()) SetException(error);
+            }
+
+            private void TryCancel(CancellationToken cancellationToken)
+            {
+                if (TryLeave()) SetCanceled(cancellationToken);
+            }
+
+            /// <summary>
+            /// Gives up the wait: the job can no longer start and is out of
+            /// the queue on return. The caller still has to complete the task.
+            /// </summary>
+            /// <returns>False when the job was already started or abandoned.</returns>
+            private bool TryLeave()
+            {
+                if (Interlocked.CompareExchange(ref _state, Abandoned, Pending) != Pending) return false;
                 ReleaseDeadline();
-                SetException(error);
-            }
-
-            private void TryCancel(CancellationToken cancellationToken)
-            {
-                if (Interlocked.CompareExchange(ref _state, Abandoned, Pending) != Pending) return;
-                ReleaseDeadline();
-                SetCanceled(cancellationToken);
+                // After the state change, so that EnqueueAsync either sees the job abandoned or has
+                // linked it before this call gets the lock.
+                _queue.Withdraw(this);
+                return true;
             }
 
             private void ReleaseDeadline()
@@ -197,7 +266,7 @@
             private readonly TaskCompletionSource<T> _completion =
                 new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            public Job(Func<McpToolContext, T> work) { _work = work; }
+            public Job(McpJobQueue queue, Func<McpToolContext, T> work) : base(queue) { _work = work; }
 
             public Task<T> Task { get { return _completion.Task; } }
 
